When a web form has two dynamic combos bound to the same variable, most commonly two fields of one SDT variable, the handlers generated for the modal cancelled and modal confirmed global events contain the same calls more than once. The add-item code for every child of that SDT then runs repeatedly for a single modal. Each bound variable should contribute its calls exactly once per handler, however many combos point to it. Both handlers must keep covering the same set of combos, with SDT variables still ahead of plain ones, and forms without such sharing must generate the same text as today.

The two global-event generators build their handler text the same way. Each writes a shared prefix into a StringBuilder, then runs two loops over the form's ControlInfoNode elements. The first loop picks dynamic combos whose VariableReference is an SDTVariableNode and appends CS_MethodCallForChildren. The second picks those whose reference is a VariableNode but not an SDTVariableNode and appends CS_MethodCall. Only the prefix and the member name differ, the latter being ModalCancelledEvent in one and ModalEventTransactionConfirmed in the other.

The trouble is that these loops iterate over controls while the text they append depends only on the variable. The Select at the end of each query maps a control to its variable and throws the control away, so two controls that share a variable put the same node through the loop body twice. Nothing between the query and the Append notices that.

For plain variables this needs two combos on one variable, which is unusual. For SDT variables it is an ordinary layout. The call is made for the children of the SDT, not for the one field a given combo shows, so a single pass over the variable already covers all the fields. A second combo on another field of the same SDT brings nothing new and repeats the entire set.

Take a form with an SDT variable A that has two dynamic combos on two of its fields, plus a plain variable B with one combo, all satisfying IsWebInDynamicCondition. The present cancelled generator yields the prefix, A's children calls, A's children calls again, and then B's call. The confirmed generator repeats in the same positions. What I want is the prefix, A's children calls once, and B's call once.

The repetition matters most in the confirmed handler. That is where the form reacts to a transaction having completed in the modal, so running the same member twice for one confirmation is at best wasted work and may well apply the result twice. What ModalEventTransactionConfirmed does for each kind of control would still have to be checked, but no reading of it makes a count that depends on how many sibling fields are combos look intended.

The smallest remedy would be a Distinct call at the end of each of the four queries. It would work, yet it leaves four long, nearly identical lines that have to agree with each other, and a comment in the confirmed generator already has to promise that its filter matches the cancelled one. The rule about counting a variable once would become a fifth thing to keep aligned. I would sooner have the selection written down in one place and let both generators ask for it with their own member name.

So I split the work into two private methods. CollectDynamicComboVariables walks the controls a single time and sorts the bound variables into two lists, one for SDT variables and one for plain ones. AppendDynamicComboEventCalls takes the builder and an event name, obtains the lists, and appends the children call for the first list and the direct call for the second. The generators keep their own prefix and then make one call each.

The filter has to come out exactly equivalent. A control is skipped when its Control is not DynamicsCombo or when IsWebInDynamicCondition is false, which is the negation of the two leading conditions today. Then VariableReference goes through an as cast to VariableNode, and a null result is skipped. That covers both a missing reference and one of some other type, which the is tests reject at present. An SDTVariableNode survives the cast, since the existing loops already assign those nodes to a VariableNode loop variable, and the following is test sends it to the right list.

Order is the other thing to preserve. The output today groups SDT fragments ahead of plain ones, in the sequence SelectElements gives. Two separate lists keep that grouping even though there is now one walk. Within a list, a variable takes the position of its first combo. I use List with a Contains check instead of a set because the position is then evident from the code, and the number of dynamic combos on a form is small enough that a linear search costs nothing worth worrying about.

On a form where no variable is shared, the Contains check never finds anything, so the lists hold the same nodes in the same sequence as the present queries and the appended fragments match. With one SDT combo on A and one plain combo on B, both the present and the new code give prefix, A's children calls, B's direct call. If no control passes the filter, both lists are empty and only the prefix comes back, as it does now.

I compare variables by node, using the default equality, and not by generated text. Comparing text would merge two different variables should they ever happen to render the same, which hides a problem instead of solving one. Comparing nodes assumes that VariableReference resolves to the same node for two controls on the same SDT. That is probably so, since it is a reference into the designer tree, but it is the one assumption I would confirm with a form that really shares an SDT.

The public surface stays put. GenerateTransactionCancelledGlobalEvent and GenerateTransactionConfirmedGlobalEvent are known by name in other parts of WebFormNode as public methods returning string, and their signatures and attribute keys do not move. The new methods are private, and the event name travels as a plain string, just like the literals it replaces. The lists need System.Collections.Generic, so that import comes in next to System.

Several comments describe the current shape and would turn false. The header says each generator walks the elements twice, and the one inside the first cancelled loop says every matching combo appends its own fragment. The worked example in the confirmed generator stays correct but is more useful if it shows the shared SDT case. I rewrite these so that the once-per-variable rule is stated where a reader of either generator will meet it.

A test should build a form with two dynamic combos on different fields of one SDT variable and a plain combo placed before them, then check in both handlers that the SDT's children calls appear once and precede the plain call. A second case with two combos on the same plain variable should give one direct call. A third, with two distinct SDT variables, should still give both sets in form order, which guards against collapsing too much.

@@ -4,11 +4,13 @@
  * with BaseDesignerNodeMethodImplementer produces the body for the MethodDef whose first argument
  * matches its key. The modal-window close, modal-cancelled and transaction-confirmed generators
  * all depend on ContainsK2BDynamiccomboControlWithAddItem: they build text in a StringBuilder only
- * when it is true and return null otherwise. The two global-event generators each walk the form's
- * ControlInfoNode elements twice, once for combos bound to SDT variables and once for combos bound
- * to plain variables.
+ * when it is true and return null otherwise. The two global-event generators share
+ * AppendDynamicComboEventCalls, which walks the form's ControlInfoNode elements once, keeps each
+ * bound variable a single time however many combos use it, and writes the calls for SDT variables
+ * ahead of the calls for plain variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -170,8 +172,8 @@
 		}
 
 		// Builds the handler for GlobalEvents.K2BT_ModalCancelled. It starts from a common
-		// cancelled-event prefix and then lets every qualifying dynamic combo variable append its
-		// own ModalCancelledEvent code.
+		// cancelled-event prefix and then appends the ModalCancelledEvent code of every variable
+		// bound to a qualifying dynamic combo, once per variable.
 		[BaseDesignerNodeMethodImplementer("ModalCancelledGlobalEvent")]
 		public string GenerateTransactionCancelledGlobalEvent()
 		{
@@ -184,28 +186,8 @@
 				// The shared cancellation code is written first, before any per-variable calls.
 				GeneratorUtils.DC_Event_AddItem_Cancelled(s);
 
-				// A control qualifies only if it is a DynamicsCombo, IsWebInDynamicCondition is
-				// true, and it references an SDT variable. SDT-bound combos use
-				// CS_MethodCallForChildren, so the call is generated for the SDT's children rather
-				// than for the variable itself.
-				foreach (VariableNode variableNode in SelectElements<ControlInfoNode>("//" + ControlInfoNode.TagName).Where(c => c.Control == ControlType_Enum.DynamicsCombo && c.IsWebInDynamicCondition && c.VariableReference is SDTVariableNode).Select(c => c.VariableReference as SDTVariableNode))
-				{
-					// Each matching combo appends its own fragment. Two combos bound to SDT
-					// variables therefore add two ModalCancelledEvent fragments, in the order
-					// SelectElements yields them.
-					s.Append(variableNode.CS_MethodCallForChildren("ModalCancelledEvent"));
-				}
-
-				// This second pass takes the remaining combos whose reference is a VariableNode
-				// but not an SDTVariableNode, so no control is handled by both loops. Because
-				// SDT-bound combos were handled first, the output groups them ahead of plain ones
-				// regardless of their order on the form.
-				foreach (VariableNode variableNode in SelectElements<ControlInfoNode>("//" + ControlInfoNode.TagName).Where(c => c.Control == ControlType_Enum.DynamicsCombo && c.IsWebInDynamicCondition && c.VariableReference is VariableNode && !(c.VariableReference is SDTVariableNode)).Select(c => c.VariableReference as VariableNode))
-				{
-					// Plain variables get a direct CS_MethodCall for the same ModalCancelledEvent
-					// member.
-					s.Append(variableNode.CS_MethodCall("ModalCancelledEvent"));
-				}
+				// Every variable behind a dynamic combo then reacts to the cancellation.
+				AppendDynamicComboEventCalls(s, "ModalCancelledEvent");
 
 				return s.ToString();
 			}
@@ -218,8 +200,8 @@
 		}
 
 		// Builds the handler for GlobalEvents.K2BT_ModalConfirmed. It mirrors the cancelled
-		// generator but calls the ModalEventTransactionConfirmed member on each qualifying combo
-		// variable.
+		// generator but calls the ModalEventTransactionConfirmed member, again once for each
+		// variable bound to a qualifying dynamic combo.
 		[BaseDesignerNodeMethodImplementer("TransactionConfirmedGlobalEvent")]
 		public string GenerateTransactionConfirmedGlobalEvent()
 		{
@@ -227,25 +209,16 @@
 			{
 				StringBuilder s = new StringBuilder();
 
-				// For example, a form with one SDT-bound combo A and one plain combo B, both
-				// dynamic and in a web dynamic condition, yields: this prefix, then A's
-				// children-call for ModalEventTransactionConfirmed, then B's direct call. If the
-				// gate is true but no control passes the filters, only this prefix is returned.
+				// For example, a form with two combos on fields of one SDT variable A and one
+				// combo on a plain variable B, all dynamic and in a web dynamic condition, yields:
+				// this prefix, then A's children-call for ModalEventTransactionConfirmed a single
+				// time, then B's direct call. If the gate is true but no control passes the
+				// filters, only this prefix is returned.
 				GeneratorUtils.DC_Event_AddItem_Confirmed(s);
 
-				// The filter is identical to the cancelled generator's, so both events cover the
-				// same set of SDT-bound combos.
-				foreach (VariableNode variableNode in SelectElements<ControlInfoNode>("//" + ControlInfoNode.TagName).Where(c => c.Control == ControlType_Enum.DynamicsCombo && c.IsWebInDynamicCondition && c.VariableReference is SDTVariableNode).Select(c => c.VariableReference as SDTVariableNode))
-				{
-					s.Append(variableNode.CS_MethodCallForChildren("ModalEventTransactionConfirmed"));
-				}
-
-				// Plain, non-SDT variable references are handled after all SDT ones, again keeping
-				// SDT fragments first in the output.
-				foreach (VariableNode variableNode in SelectElements<ControlInfoNode>("//" + ControlInfoNode.TagName).Where(c => c.Control == ControlType_Enum.DynamicsCombo && c.IsWebInDynamicCondition && c.VariableReference is VariableNode && !(c.VariableReference is SDTVariableNode)).Select(c => c.VariableReference as VariableNode))
-				{
-					s.Append(variableNode.CS_MethodCall("ModalEventTransactionConfirmed"));
-				}
+				// The variables come from the same selection the cancelled generator uses, so both
+				// events always cover the same set of combos.
+				AppendDynamicComboEventCalls(s, "ModalEventTransactionConfirmed");
 
 				
 				// Returns the prefix plus every per-variable fragment as one string.
@@ -259,6 +232,59 @@
 			}
 		}
 
+		// Appends the call to eventName for every variable bound to a qualifying dynamic combo.
+		// SDT variables are written first and plain variables after them, regardless of the order
+		// of their combos on the form.
+		private void AppendDynamicComboEventCalls(StringBuilder s, string eventName)
+		{
+			List<VariableNode> sdtVariables = new List<VariableNode>();
+			List<VariableNode> plainVariables = new List<VariableNode>();
+			CollectDynamicComboVariables(sdtVariables, plainVariables);
+
+			// The call is generated for the SDT's children rather than for the variable itself, so
+			// one call per SDT variable already covers all the combos bound to its fields.
+			foreach (VariableNode variableNode in sdtVariables)
+			{
+				s.Append(variableNode.CS_MethodCallForChildren(eventName));
+			}
+
+			// Plain variables get a direct call to the same member.
+			foreach (VariableNode variableNode in plainVariables)
+			{
+				s.Append(variableNode.CS_MethodCall(eventName));
+			}
+		}
+
+		// Walks the form's controls once and sorts the variables bound to qualifying dynamic
+		// combos into the two lists. A control qualifies only if it is a DynamicsCombo,
+		// IsWebInDynamicCondition is true, and it references a variable.
+		private void CollectDynamicComboVariables(List<VariableNode> sdtVariables, List<VariableNode> plainVariables)
+		{
+			foreach (ControlInfoNode control in SelectElements<ControlInfoNode>("//" + ControlInfoNode.TagName))
+			{
+				if (control.Control != ControlType_Enum.DynamicsCombo || !control.IsWebInDynamicCondition)
+				{
+					continue;
+				}
+
+				VariableNode variableNode = control.VariableReference as VariableNode;
+				if (variableNode == null)
+				{
+					// The combo is not bound to a variable, so there is no member to call.
+					continue;
+				}
+
+				List<VariableNode> variables = variableNode is SDTVariableNode ? sdtVariables : plainVariables;
+
+				// Several combos can share a variable. It keeps the position of its first combo
+				// and is not added again for the others.
+				if (!variables.Contains(variableNode))
+				{
+					variables.Add(variableNode);
+				}
+			}
+		}
+
 		#endregion
 
 	}
